The dinner screen's progress feedback does not match real progress. Opening the gift mini-game, opening the flower choices, closing them and every mini-game tab switch all play the sparkle sound and particle as if a task were done. The gift and flower "complete" flags turn true when their panels open. The completion object can pop up again after the congratulations step hides it. Each decoration should count once, when it is actually placed, with sparkle feedback only then. Completion should be shown a single time, the public flags should reflect placement, and an optional "done/total" progress label should be kept current.

Today every decoration callback funnels into LevelCompleteChecker, and that method does two unrelated jobs on every call. It unconditionally plays the sparkle one-shot and the task-complete particle, and then it tests whether candle, flames, gift, flower and speaker are all activeInHierarchy, activating levelCompleted if so. Because the feedback is unconditional, any caller that is not really finishing anything still gets the "well done" effect. GiftBtnCallBack calls it before the mini-game has even opened. FlowerBtnCallBack calls it when the flower side bar merely opens, and FlowerSubAllSetBtnCallBack calls it when the side bar closes. TurnOffMiniGamePanels calls it on every tab switch in the gift mini-game, which its own comment admits.

The public flags have a related problem. isGiftBoxComplete is set in GiftBtnCallBack and isFlowerComplete in FlowerBtnCallBack, so both say "complete" as soon as a panel opens, long before a gift is built or a flower is picked. Their doc comment says LevelCompleteChecker ignores them, so nothing in the screen relies on them, but anything outside that reads them gets a false answer.

The completion test is also stateless. Once all five objects are active, any later call re-activates levelCompleted. AfterCongratsPopup deliberately hides levelCompleted and hides mainSideBar, but if any placing callback still fires afterwards, for example a flower pick while the flower side bar is still open, the completion object comes back on top of the end sequence.

Consider a concrete sequence: the player opens the gift mini-game and presses the box, bow and lid tabs once each. Under the present code that is one sparkle and particle from GiftBtnCallBack plus three from TurnOffMiniGamePanels, four in total, and isGiftBoxComplete is already true while no gift exists. Under the new code the same sequence plays no sparkle at all, only clicks, and isGiftBoxComplete stays false until MiniGameEndBtnCallBack places the gift, at which point exactly one sparkle plays.

The fix I want is to model the decorations as tasks that complete once. A nested enum lists Candle, Flames, GiftBox, Flower and Speaker first, then the two extras JuiceBottle and MatchStick that the old check also left out. A bool array sized from the enum records which are done. A single CompleteTask method marks a task. If it was already done it returns false and does nothing. Otherwise it sets the matching public flag where one exists, plays the sparkle and particle, refreshes the label, runs the completion check and returns true. LevelCompleteChecker keeps its name but shrinks to the completion decision. It counts done required tasks, and when all RequiredTaskCount of them are done and levelCompleteShown is still false, it sets that flag and activates levelCompleted. No feedback lives there any more.

I considered leaving LevelCompleteChecker as it is and just removing the calls from the non-progress callbacks. That would stop the tab-switch sparkles, but re-placing a decoration would still sparkle every time, the flags would still lie, and the completion object could still reappear. I also considered switching the check to read the existing public flags. They do not cover candle or flames, though, and they are public fields that anything can flip. A private record of what was actually placed, written only through one method, is the smallest thing that gets "once" semantics right for all three symptoms. The public flags become a mirror of that record rather than a second source of truth.

Each callback is then wired to the moment its decoration really appears. CandleBtnCallBack completes Candle, TurnOnFlames completes Flames, SpeakerBtnCallBack and BottleBtnCallBack complete their tasks, MatchstickBtnCallBack completes MatchStick, MiniGameEndBtnCallBack completes GiftBox when the gift goes active, and SubFlowerBtnCallBack completes Flower. GiftBtnCallBack and FlowerBtnCallBack now only open their panels with a click, and FlowerSubAllSetBtnCallBack only closes the side bar. TurnOffMiniGamePanels plays a click instead of sparkles, so the tab buttons are not left silent. The comment on the tab callbacks about one panel at a time stays true.

SubFlowerBtnCallBack needs a little care. Today it calls LevelCompleteChecker and then plays sparkles and the particle again itself, so every pick gets double feedback. With the new method, the first pick gets one sparkle through CompleteTask. Later picks, which just swap the sprite, get a click instead, decided by the returned bool. The scale transition still plays on every pick, since that is visual feedback for the swap and not for progress. The same "once" rule covers pressing the match or rebuilding the gift twice: a second MiniGameEndBtnCallBack copies the new sprites and plays its click, but no second sparkle.

For the second example, take the state after all five required decorations are placed and the player has reached AfterCongratsPopup, which deactivates levelCompleted. Under the present lines, picking another flower calls LevelCompleteChecker, finds all five objects active, and turns levelCompleted back on. Under the new lines the pick returns false from CompleteTask, so only a click plays, and even a direct call to LevelCompleteChecker would return early because levelCompleteShown is true.

The optional progress label is a public Text that shows CompletedRequiredTasks over RequiredTaskCount, for example "0/5" at Start and "5/5" at the end. It is refreshed in Start and after each new task. It has to be optional. The screen is instantiated as a prefab in the ad lock tests and found in the scene in the dinner tests, and neither setup will have it wired, so the update skips a null label. Text comes from UnityEngine.UI, which is already imported, so no new using is needed. I reach the enum length through System.Enum with a qualified name rather than adding a using for one call.

One deliberate difference is that completion no longer reads activeInHierarchy. The old check would have passed if the five objects were active for any reason and failed if one sat under an inactive parent. The new one passes only when the player has placed all five through the callbacks. Since each of these objects is switched on by its callback, they probably start inactive in the scene, so in normal play both rules fire at the same moment. The new rule just stops later deactivations, such as the sidebar hiding, from mattering. The two extras still give a sparkle the first time but do not count toward the label or completion, which matches the old rule that the bottle and match are not required.

Several comments become false and need mending: the file header describing LevelCompleteChecker, the doc on the public flags, the doc on SubFlowerBtnCallBack about check order, the TurnOnFlames note about keeping flames on for the completion check, the tab-switch note in TurnOffMiniGamePanels, and the doc on LevelCompleteChecker itself. Public names that other code may touch, namely the callbacks, the five flags and the Instance accessor, all stay.

A test should pin several things down. Calling CandleBtnCallBack, TurnOnFlames, SpeakerBtnCallBack, SubFlowerBtnCallBack and MiniGameEndBtnCallBack activates levelCompleted. Leaving any one of them out does not. GiftBtnCallBack and FlowerBtnCallBack leave isGiftBoxComplete and isFlowerComplete false. After levelCompleted is hidden, a further SubFlowerBtnCallBack leaves it hidden. With a label wired, its text goes from "0/5" to "1/5" after the candle and does not change after the bottle.

@@ -1,9 +1,10 @@
 /*
  * Runs a dinner-decorating scene with a start popup, buttons that reveal decorations, a gift
  * mini-game and an end sequence. The popup slides in shortly after Start and types its text with a
- * voice-over. The mini-game copies the chosen box, lid and bow sprites onto the gift. Many
- * interactions call LevelCompleteChecker, which plays feedback and shows the completion object
- * once the candle, flames, gift, flower and speaker are all active. Lock buttons are cleared after
+ * voice-over. The mini-game copies the chosen box, lid and bow sprites onto the gift. Each
+ * decoration counts as a task once, when it is actually placed; finishing a task plays the sparkle
+ * feedback, and the completion object is shown a single time once the candle, flames, gift, flower
+ * and speaker tasks are all done. Lock buttons are cleared after
  * an interstitial, or by a rewarded-video event that is subscribed only while the component is
  * enabled.
  */
@@ -41,8 +42,8 @@
     public GameObject levelCompleted;
     public GameObject matchStickButton;
     /// <summary>
-    /// Set by the matching callbacks, but LevelCompleteChecker tests active objects instead of
-    /// these flags.
+    /// Mirror the task progress: each is set when its decoration is placed, not when its panel or
+    /// button first opens.
     /// </summary>
     public bool isMatchStickComplete, isGiftBoxComplete, isFlowerComplete, isSpeakerComplete, isJuiceBottleComplete;
 
@@ -101,6 +102,7 @@
 	{
         Invoke("StartPopUpFunc", 0.5f);
         GameManager.Instance.googleAnalytic.LogScreen("Dinner Scene");
+        UpdateProgressLabel();
 	}
     public void SoundBtnCallBack()
     {
@@ -129,59 +131,55 @@
         // Disabling the main candle's button stops a repeat press; the match button appears only
         // after this.
         maincandle.GetComponent<Button>().enabled = false;
-        LevelCompleteChecker();
+        CompleteTask(DinnerTask.Candle);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         matchStickButton.SetActive(true);
     }
     public void MatchstickBtnCallBack()
     {
         
-        isMatchStickComplete = true;
         matchStick.SetActive(true);
-        LevelCompleteChecker();
+        CompleteTask(DinnerTask.MatchStick);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
     public void GiftBtnCallBack()
     {
-        LevelCompleteChecker();
-        isGiftBoxComplete = true;
+        // Opening the mini-game is not progress; the gift task completes in MiniGameEndBtnCallBack.
         giftMinigamePanel.SetActive(true);
         giftMinigamePanel.GetComponent<TransitionScale>().playForward();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
     public void FlowerBtnCallBack()
     {
-        isFlowerComplete = true;
-        LevelCompleteChecker();
+        // Only opens the flower choices; the flower task completes when one is picked.
         mainSideBar.SetActive(false);
         flowerSideBar.SetActive(true);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
     public void SpeakerBtnCallBack()
     {
-        isSpeakerComplete = true;
         speaker.SetActive(true);
-        LevelCompleteChecker();
+        CompleteTask(DinnerTask.Speaker);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
     public void BottleBtnCallBack()
     {
-        isJuiceBottleComplete = true;
         bottle.SetActive(true);
-        LevelCompleteChecker();
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
-    }
-    /// <summary>
-    /// The flower takes the sprite of the option pressed. The check runs first but only reads
-    /// active state, so the order has no effect on it.
+        CompleteTask(DinnerTask.JuiceBottle);
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+    }
+    /// <summary>
+    /// The flower takes the sprite of the option pressed. The first pick completes the flower task
+    /// with its sparkle; later picks only swap the sprite, with a click.
     /// </summary>
     public void SubFlowerBtnCallBack(Image sender)
     {
         flower.SetActive(true);
-        LevelCompleteChecker();
         flower.GetComponent<Image>().sprite = sender.sprite;
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-        GameManager.Instance.taskCompleteParticle.Play();
+        if (!CompleteTask(DinnerTask.Flower))
+        {
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        }
         flower.GetComponent<TransitionScale>().playForward();
     }
     public void FlowerSubAllSetBtnCallBack()
@@ -189,14 +187,12 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         mainSideBar.SetActive(true);
         flowerSideBar.SetActive(false);
-        LevelCompleteChecker();
     }
     public void TurnOnFlames()
     {
         flames.SetActive(true);
-        LevelCompleteChecker();
-        // The match moves back and is hidden 2.5 s later, while the flames stay on for the
-        // completion check.
+        CompleteTask(DinnerTask.Flames);
+        // The match moves back and is hidden 2.5 s later; the flames stay lit.
         matchStick.GetComponent<TransitionMove>().playReverse();
         Invoke("TurnOffMatchstick", 2.5f);
     }
@@ -229,8 +225,8 @@
         miniGameBoxPanel.SetActive(false);
         miniGameBowPanel.SetActive(false);
         miniGameLidPanel.SetActive(false);
-        // Runs on every tab switch, so each switch also plays the sparkle sound and particle.
-        LevelCompleteChecker();
+        // Switching tabs is not progress, so it gets a click rather than the sparkle feedback.
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
     }
 
     public void MiniGameSubBoxCallBack(Image sender)
@@ -255,7 +251,7 @@
         gift.transform.GetChild(1).GetComponent<Image>().sprite = miniGameLid.sprite;
         gift.transform.GetChild(2).GetComponent<Image>().sprite = miniGameBow.sprite;
         gift.SetActive(true);
-        LevelCompleteChecker();
+        CompleteTask(DinnerTask.GiftBox);
         giftMinigamePanel.GetComponent<TransitionScale>().playReverse();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
         // Deactivates the panel 1 s later, leaving the reverse scale time to play.
@@ -285,19 +281,113 @@
 	}
   
     
-    /// <summary>
-    /// Feedback plays on every call. activeInHierarchy counts an object only if it and all its
-    /// parents are active. The bottle and match are not required.
-    /// </summary>
-    void LevelCompleteChecker()
-    {
+    #region Progress
+    /// <summary>
+    /// Decorations tracked as tasks. The first RequiredTaskCount entries finish the level; the
+    /// bottle and the match are extras that still give feedback.
+    /// </summary>
+    public enum DinnerTask
+    {
+        Candle,
+        Flames,
+        GiftBox,
+        Flower,
+        Speaker,
+        JuiceBottle,
+        MatchStick
+    }
+    public const int RequiredTaskCount = 5;
+    bool[] taskDone = new bool[System.Enum.GetValues(typeof(DinnerTask)).Length];
+    /// <summary>
+    /// Set once the completion object has been shown, so it never appears again, even after
+    /// AfterCongratsPopup hides it.
+    /// </summary>
+    bool levelCompleteShown;
+    /// <summary>
+    /// Optional label for the required progress, written as "done/total". Left empty, no label is
+    /// updated.
+    /// </summary>
+    public Text progressLabel;
+
+    public bool IsTaskComplete(DinnerTask task)
+    {
+        return taskDone[(int)task];
+    }
+    /// <summary>
+    /// Number of required tasks done so far, from 0 to RequiredTaskCount.
+    /// </summary>
+    public int CompletedRequiredTasks
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < RequiredTaskCount; i++)
+            {
+                if (taskDone[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Marks a task done the first time only. Returns true if it was new, in which case the sparkle
+    /// sound and particle play, the public flag for the task is set, the label is refreshed and
+    /// completion is checked. Returns false, with no feedback, if the task was already done.
+    /// </summary>
+    bool CompleteTask(DinnerTask task)
+    {
+        if (taskDone[(int)task])
+        {
+            return false;
+        }
+        taskDone[(int)task] = true;
+        switch (task)
+        {
+            case DinnerTask.GiftBox:
+                isGiftBoxComplete = true;
+                break;
+            case DinnerTask.Flower:
+                isFlowerComplete = true;
+                break;
+            case DinnerTask.Speaker:
+                isSpeakerComplete = true;
+                break;
+            case DinnerTask.JuiceBottle:
+                isJuiceBottleComplete = true;
+                break;
+            case DinnerTask.MatchStick:
+                isMatchStickComplete = true;
+                break;
+        }
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
         GameManager.Instance.taskCompleteParticle.Play();
-        if (candle.activeInHierarchy && flames.activeInHierarchy && gift.activeInHierarchy && flower.activeInHierarchy && speaker.activeInHierarchy)
-        {
-            levelCompleted.SetActive(true);            
-        }
-    }
+        UpdateProgressLabel();
+        LevelCompleteChecker();
+        return true;
+    }
+    void UpdateProgressLabel()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.text = CompletedRequiredTasks + "/" + RequiredTaskCount;
+        }
+    }
+    /// <summary>
+    /// Shows the completion object the first time all required tasks are done. It plays no
+    /// feedback of its own; CompleteTask has already played it.
+    /// </summary>
+    void LevelCompleteChecker()
+    {
+        if (levelCompleteShown || CompletedRequiredTasks < RequiredTaskCount)
+        {
+            return;
+        }
+        levelCompleteShown = true;
+        levelCompleted.SetActive(true);
+    }
+    #endregion
     public void GoOnMenuButton()
     {
 
